In insert editing the overlay shows the rotate widget instead of the twist widget, but the overlay can only hit-test move, twist and height. A press on the visible rotate button cannot be detected. A press where the hidden twist widget sits still counts as a twist press. Hidden widgets should ignore presses, and the rotate button should be hit-testable like the others.

The overlay holds four widget references: twist, move, height and rotate. `SetMode` treats twist and rotate as a pair. In `Mode.NodeEditing` it activates twist and deactivates rotate, and in `Mode.InsertEditing` it does the reverse. The hit-testing side does not follow this. `IsTwistButtonPressed` compares the point with the twist widget's position and half-extents and never checks whether the widget is active. No method tests the rotate widget at all. The editor calls `SetMode` with `InsertEditing` whenever a piece is selected. It then checks `IsHeightButtonPressed` and, in an else-if, `IsTwistButtonPressed`. So while inserting, a press on the spot where the invisible twist widget sits starts a twist interaction, and the rotate button the user can see does nothing.

I see two fixes that belong together. A hidden twist widget should never report a press. The rotate widget needs its own hit-test. I use `activeSelf` rather than `activeInHierarchy` for the visibility check, because `SetMode` controls visibility by calling `SetActive` on the widget's own game object. `activeSelf` reflects exactly that switch and does not depend on whatever the overlay's parents are doing. I considered pulling the half-extent test into a shared helper for all four widgets. The existing methods deliberately repeat the same small block per widget, though, so a new `IsRotateButtonPressed` in the same shape fits the file better and leaves move and height untouched. Move and height are never toggled by `SetMode`, so they get no visibility check.

Take a twist widget 100 wide centred at x 500 with the mode set to `InsertEditing`. Today a press at x 500 at the widget's centre height makes `IsTwistButtonPressed` return true even though the widget is switched off. Afterwards the early return gives false. In `NodeEditing` the same press still returns true, and x 550 still misses because the test stays strict. For the rotate widget, a press inside its half-extents in `InsertEditing` returns true. The same press in `NodeEditing` returns false, because the widget is inactive.

There is one edge case. `Awake` sets the mode without calling `SetMode`, so until `SetMode` first runs, twist and rotate keep whatever active state the scene gave them. With the new checks, the hit-tests report whatever is actually switched on in that period, which matches what the user sees. The comment on `Awake` stays accurate. The rotate and twist widgets probably sit at similar places on the overlay. That is part of why a hidden twist widget catching presses is a real problem and not just theoretical.

Callers in `NodeEditing` get the same results from `IsTwistButtonPressed` as before. Only insert-editing presses change, which is the point. The editor will still need its own branch to act on `IsRotateButtonPressed`. That is outside this class. A test should pin down three cases: twist hit and miss in each mode, rotate hit and miss in each mode, and a point exactly on an edge still missing.

@@ -69,9 +69,14 @@
         }
 
         /// <summary>
-        /// Same half-extent test as the move button, applied to the twist widget.
+        /// Same half-extent test as the move button, applied to the twist widget. The twist
+        /// widget is hidden in insert editing, and a hidden widget never reports a press.
         /// </summary>
         public bool IsTwistButtonPressed(Vector2 position) {
+            if (!twistWidget.gameObject.activeSelf) {
+                return false;
+            }
+
             Vector3 widgetPosition = twistWidget.gameObject.transform.position;
             Vector2 widgetPosition2D = new Vector2(widgetPosition.x, widgetPosition.y);
             Vector2 diff = position - widgetPosition2D;
@@ -93,6 +98,23 @@
         }
 
         /// <summary>
+        /// Same half-extent test as the move button, applied to the rotate widget. The rotate
+        /// widget is only shown in insert editing, and a hidden widget never reports a press.
+        /// </summary>
+        public bool IsRotateButtonPressed(Vector2 position) {
+            if (!rotateWidget.gameObject.activeSelf) {
+                return false;
+            }
+
+            Vector3 widgetPosition = rotateWidget.gameObject.transform.position;
+            Vector2 widgetPosition2D = new Vector2(widgetPosition.x, widgetPosition.y);
+            Vector2 diff = position - widgetPosition2D;
+
+            return (Mathf.Abs(diff.x) < rotateWidget.GetWidth() / 2.0f &&
+                Mathf.Abs(diff.y) < rotateWidget.GetHeight() / 2.0f);
+        }
+
+        /// <summary>
         /// Twist and rotate are mutually exclusive. Move and height are never toggled here.
         /// </summary>
         public void SetMode(Mode newMode) {
